In play mode, a text component with a shadow that scales with font size can end up in the shared update queue more than once. Awake and OnEnable both queue it, and every layout-dirty callback queues it again. Only one of those entries ever succeeds. The others stay in the list for good, so the shadow is rechecked every frame and the list keeps growing for text that changes often. Each component should have at most one pending entry at a time, and that entry should leave the queue once its shadow has been updated.

The queue works like this. The instance method UpdateShadowNextFrame runs UpdateShadow right away, resets lastFontSize to -1 in play mode and hands the component to the static UpdateShadowNextFrame. That method starts the routine and calls updateNextFrame.Add with no check at all. UpdateShadowByFontSizes walks the list from the back and removes an entry only when UpdateShadow returns true. UpdateShadow returns false when the object is inactive or when the computed size equals lastFontSize.

Those two rules together cause the leak. Resetting lastFontSize to -1 means the last queued entry for a component, which the backward walk visits first, always succeeds on an active object and stores the current size in lastFontSize. Any second entry for the same component is then compared with that stored size. It returns false and stays. It will only succeed on some later real change of font size, and every new dirty call adds more entries in the meantime.

The duplicates come from ordinary use. Awake and OnEnable both call UpdateShadowNextFrame. Take a component on an active object with a 30 point font. It enters the list twice as [A, A]. On the first pass, index 1 gives size 30 against -1, returns true and is removed. Index 0 then gives 30 against 30, returns false and stays. From then on, UpdateShadow runs for that component on every frame for nothing. If the layout is dirtied three times in one frame, three more entries are added. One succeeds and two join the stale one, so the list holds A three times. A label whose text updates every frame grows the list without bound.

The cure is to keep at most one entry per component. One option the code suggests is a Contains check in the static UpdateShadowNextFrame. That scans a list shared by every instance on each dirty callback. I prefer a private bool on the instance that is set when the entry is added and cleared when the loop removes it. It is constant time, and it sits next to lastFontSize, the other per-instance queue state. Skipping the Add for a component that is already queued is safe. The instance method has already reset lastFontSize to -1 just before, so the existing entry is still guaranteed to recompute on the next pass and to pick up whatever changed.

In UpdateShadowByFontSizes I read the entry into a local first. That way the flag can be cleared on the same object that was just removed. I clear it after the RemoveAt, so no dirty callback can see the flag as false while the entry is still in the list. Setting effectDistance on a Shadow most likely dirties only the vertices, not the layout, so re-entry from inside the loop is probably not a concern. The backwards walk and the rule that an entry stays until UpdateShadow returns true do not change.

Inactive objects still stay queued until they become active. When OnEnable later requests an update for them, it now reuses the pending entry instead of adding a second one. OnDestroy keeps its RemoveAll. After this change it removes at most one entry, and the flag on a destroyed component is never read again. Edit mode is unaffected, because the instance method returns before reaching the static queue. The header comment says callbacks "queue the component again", which is no longer literally true, so I reword it to say that a component is held at most once.

With the change, the same component A in the example above is added once by Awake. The call from OnEnable finds the flag set and does nothing. The first pass returns true, removes the entry and clears the flag, and the list is empty. Three dirty calls in one frame produce a single entry, which succeeds on the next pass.

A test should pin this down. After Awake and OnEnable, the list should contain the component exactly once. After one pass it should be empty. Several OnDirty calls in one frame should leave one entry. An inactive component should stay in the list once across repeated enable requests and leave it after its first successful update once active. The shadow offset values should stay the same, for example (0, -0.875) for size 15 and (0, -7) for size 60.

@@ -1,9 +1,10 @@
 /*
  * Scales a Text's Shadow distance with the font size actually used, including the best-fit size.
  * In play mode every component calls UpdateShadow right away and also queues itself in a shared
- * static list. That list is processed through one static routine started with Routine.Update, and
- * entries stay queued until an update succeeds. In edit mode only the immediate update runs.
- * Layout-dirty callbacks queue the component again whenever the text changes.
+ * static list, where it is held at most once. That list is processed through one static routine
+ * started with Routine.Update, and entries stay queued until an update succeeds. In edit mode only
+ * the immediate update runs. Layout-dirty callbacks queue the component again whenever the text
+ * changes, unless it is still waiting in the list, in which case the pending entry is reused.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Routines;
@@ -23,6 +24,10 @@
     /// </summary>
     private Vector2 defaulShadowSize = new Vector2(0, -3.5f);
     private int lastFontSize = -1;
+    /// <summary>
+    /// True while this instance has an entry in updateNextFrame, so it is never queued twice.
+    /// </summary>
+    private bool isQueued;
     /// <summary>
     /// This list is shared by all instances and emptied from the back by UpdateShadowByFontSizes.
     /// </summary>
@@ -110,6 +115,15 @@
 
     private static void UpdateShadowNextFrame(ShadowByFontSize shadowByFontSize) {
       StartUpdateRoutine();
+
+      // A component that is already queued keeps its single entry. Its cached size has just been
+      // reset, so that entry still recomputes on the next pass, while a second entry would only
+      // stay behind after the first one succeeds.
+      if (shadowByFontSize.isQueued) {
+        return;
+      }
+
+      shadowByFontSize.isQueued = true;
       updateNextFrame.Add(shadowByFontSize);
     }
 
@@ -126,8 +140,10 @@
       // The loop runs backwards, so RemoveAt does not shift entries that have not been visited
       // yet.
       for (var i = shadowByFontSizesCount - 1; i >= 0; i--) {
-        if (updateNextFrame[i].UpdateShadow()) {
+        var shadowByFontSize = updateNextFrame[i];
+        if (shadowByFontSize.UpdateShadow()) {
           updateNextFrame.RemoveAt(i);
+          shadowByFontSize.isQueued = false;
         }
       }
     }
